The PL2303 port packs the baud rate, data bits, stop bits and parity straight into the seven-byte line-coding request without checking them. A zero or negative rate, a data-bit count outside five to eight, or a stop-bit or parity code outside the CDC numbering is sent to the chip anyway. The chip is then left with a line setting it cannot honour, and the only symptom is garbled or missing data. Such settings should be refused with a clear error before anything reaches the device, and the chip should keep its previous line coding.

Today `ApplyParameters` builds `lineCoding` from `baudRate`, `StopBitsCode`, `ParityCode` and `dataBits` with plain byte casts, then sends it with `Control(REQTYPE_CLASS_OUT, SET_LINE_CODING, 0, 0, lineCoding)`. The casts accept anything. The four rate bytes are taken by shifting `baudRate`, so a negative value becomes a large unsigned number. The last three bytes are truncated to eight bits, so values that are not valid codes still yield some byte. Nothing in the method separates a sensible setting from a meaningless one.

With the common case of 9600 baud, eight data bits, stop code 0 and parity code 0, the packet is 80 25 00 00 00 00 08, which matches the comment. With `baudRate` of -1 the same code produces FF FF FF FF as the rate. With `dataBits` of 16 it sends 10 as the data-bits byte. With a parity code of 5 it sends 05. In each case the request succeeds or fails depending on the chip's firmware. The port reports no problem, and the user sees a dead or garbled line.

The cause is that the port assumes the base class has already narrowed every value to what this hardware understands. The comment already says `StopBitsCode` and `ParityCode` use the CDC numbering. That numbering is small and fixed: stop code 0, 1 or 2 for one, one and a half or two stop bits, and parity 0 to 4 for none, odd, even, mark and space. The data-bits field of this chip covers five to eight. Those are the limits the checks should enforce, and they belong in this class because they describe this chip's line-coding request rather than serial ports in general.

I want the check to run before the packet is built and before `Control` is called. If a value is out of range, nothing goes to the device and the chip keeps whatever coding it had. That is better than sending a partly valid packet and hoping. I put the check in its own private method called at the top of `ApplyParameters`, so the packing code keeps its current shape and the existing comments about the byte layout stay true.

The failure should be an exception, since that is how this port already reports trouble: the Init comment says any failed step throws from `Control` and aborts Open. `ArgumentOutOfRangeException` from `System`, which is already imported, fits well. It carries the parameter name and the offending value, so a caller can tell which setting was rejected. I use `nameof` on the fields so the names stay in step if they are ever renamed.

One alternative the code suggests is to clamp: force data bits into five to eight, treat a non-positive rate as 9600, and so on. I reject it. A silent change would make the line run at settings the user did not ask for, which is harder to diagnose than a clear refusal. Another alternative is to leave validation to the base class. That would impose this chip's limits on every adapter, and other ports may well accept sixteen data bits or other codes.

I cast `StopBitsCode`, `ParityCode` and `dataBits` to `int` before comparing. The packing code already casts them to `byte`, which works whether they are ints or an enum. An explicit `int` cast keeps the comparisons compiling in either case and gives the exception a plain number to report. `baudRate` is shifted as an integer in the packing code, so a direct `<= 0` comparison is safe.

The limits go into named constants next to the existing request constants: `MIN_DATA_BITS`, `MAX_DATA_BITS`, `MAX_STOP_BITS_CODE` and `MAX_PARITY_CODE`. That keeps the numbers visible in one place, in the same `const int` style as the rest of the class. Short comments tie the stop and parity limits to the CDC meaning of each code. The lower bound for the two codes is zero, and a negative code is rejected too, because its byte cast would otherwise wrap to a value near 255.

I do not cap the rate from above. The field is four bytes wide, and I would be guessing at the chip's exact maximum. Rejecting a real rate the hardware can reach would be worse than the current behaviour. The zero and negative cases are the ones that cannot mean anything.

Callers that pass valid settings see no difference. The packet for 9600 8N1 is still 80 25 00 00 00 00 08 and goes out through the same `Control` call. The only change a caller can notice is the new exception for out-of-range settings. `ApplyParameters` is probably reached both from opening the port and from changing settings on an open port, so an invalid setting would now abort the open or leave the previous coding in place. The class summary gains a line saying the parameters are checked before they are sent, so that contract is written down.

The adapter and its supported-device table do not change. `GetSupportedDevices` still returns the Prolific vendor id mapped to the single PL2303 product id, so the lookup and `typeof(PL2303Adapter)` elsewhere in the program behave as before. `Init`, `PurgeHw` and `ReadHw` are untouched because they do not use the line parameters.

A test should pin down the boundaries exactly. Data bits of 5 and 8 pass, while 4 and 9 throw with the parameter name `dataBits`. Stop codes 0 and 2 pass, while -1 and 3 throw. Parity codes 0 and 4 pass, while 5 throws. A rate of 1 passes, while 0 and -1 throw. For each rejected case the test should assert that no `SET_LINE_CODING` request was issued, and for 9600 8N1 it should check the seven bytes are unchanged.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// порт PL2303: вендорская инициализация и запросы класса CDC для параметров линии
+    /// порт PL2303: вендорская инициализация и запросы класса CDC для параметров линии;
+    /// параметры линии проверяются до отправки, недопустимые значения отклоняются исключением
     /// </summary>
     public class PL2303SerialPort : UsbSerialPort
     {
@@ -39,6 +40,11 @@
         const int SET_CONTROL_LINE_STATE = 0x22;
         const int CONTROL_DTR = 1;
         const int CONTROL_RTS = 2;
+        // допустимые значения полей SET_LINE_CODING для этой микросхемы
+        const int MIN_DATA_BITS = 5;
+        const int MAX_DATA_BITS = 8;
+        const int MAX_STOP_BITS_CODE = 2;   // CDC: 0 = 1, 1 = 1.5, 2 = 2 stop bits
+        const int MAX_PARITY_CODE = 4;      // CDC: none, odd, even, mark, space
 
         public PL2303SerialPort(UsbManager usbManager, int vid, int pid) : base(usbManager, vid, pid, 0)
         {
@@ -78,6 +84,10 @@
 
         protected override void ApplyParameters()
         {
+            // Nothing is sent unless every value fits its field; on a bad value the chip keeps
+            // the line coding it had before.
+            ValidateLineParameters();
+
             // скорость (4 байта, младший первым), стоповые биты, четность, биты данных
             byte[] lineCoding =
             {
@@ -87,6 +97,34 @@
             // The seven bytes follow CDC line coding. 9600 baud goes out as 80 25 00 00, and
             // StopBitsCode and ParityCode use the CDC numbering.
             Control(REQTYPE_CLASS_OUT, SET_LINE_CODING, 0, 0, lineCoding);
+        }
+
+        /// <summary>
+        /// проверка параметров линии перед отправкой SET_LINE_CODING
+        /// </summary>
+        void ValidateLineParameters()
+        {
+            // A zero or negative rate would be packed bit for bit into the four rate bytes,
+            // so -1 would reach the chip as FF FF FF FF.
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate,
+                    "PL2303: baud rate must be positive");
+
+            int bits = (int)dataBits;
+            if (bits < MIN_DATA_BITS || bits > MAX_DATA_BITS)
+                throw new ArgumentOutOfRangeException(nameof(dataBits), bits,
+                    $"PL2303: data bits must be between {MIN_DATA_BITS} and {MAX_DATA_BITS}");
+
+            // Negative codes are refused too: the byte cast would otherwise wrap them.
+            int stopBits = (int)StopBitsCode;
+            if (stopBits < 0 || stopBits > MAX_STOP_BITS_CODE)
+                throw new ArgumentOutOfRangeException(nameof(StopBitsCode), stopBits,
+                    $"PL2303: stop bits code must be between 0 and {MAX_STOP_BITS_CODE}");
+
+            int parity = (int)ParityCode;
+            if (parity < 0 || parity > MAX_PARITY_CODE)
+                throw new ArgumentOutOfRangeException(nameof(ParityCode), parity,
+                    $"PL2303: parity code must be between 0 and {MAX_PARITY_CODE}");
         }
 
         protected override void PurgeHw(bool rx, bool tx)
